A scroll list makes a copy of the item template for every entry of its data as soon as it is built, even when only a few lines fit in the view. Long lists therefore pay for hundreds of objects, and for filling them, before the player has scrolled at all. A list should be able to opt in, through a public `onlyVisibleItems` setting that is off by default, to having copies only for the lines in or next to the view. Scroll range, item positions and scrolling to an index must still cover the whole list, and lists that don't opt in must behave as they do now.

The cost sits in `Build`. It hands every old copy back to the pool, then loops from zero to `itemData.Count`, and each pass takes a copy with `_itemPool.Get()`, positions it and calls `assignItemData`. Nothing in that loop asks whether the entry can be seen, so the work grows with the data and not with the size of the view. The pool only helps the second time round. The first build still has to produce a copy for every entry, and every rebuild fills them all again.

Take a vertical list with 500 entries, two per line, items 100 high and a view 600 high. The present loop runs 500 times and calls `assignItemData` 500 times, although about six lines can be seen. With the setting on and the view's top edge at the list's origin, the first line works out as floor(0 / 100) - 1 = -1 and the last as floor(600 / 100) + 1 = 7. After clamping, that is entries 0 up to but not including 16, so sixteen copies and sixteen assignments.

Scroll the same list down by 1000 units and the edges fall at 1000 and 1600. That gives lines 9 to 17, or entries 18 to 35. The sixteen earlier copies go back first and eighteen are then taken, so most of them can come straight from those just released. Releasing before taking matters here: the other order would make the pool grow to two windows' worth of copies on a big jump.

I can't make this the behaviour of every list. The alliance emblem popup and the alliance join screen go through `itemPool.GetResources()` after building, and they probably expect to find an object for every entry. So the setting is a public field that defaults to false, and with it off the whole range is shown in one go. In that mode copies are still released in index order, then taken, given their data, placed, recorded and assigned in the same sequence as today.

The extra line on each side isn't only comfort while scrolling. The list knows where an item's origin goes, but a template may extend from that origin upwards, downwards or both ways. One spare line covers each of those cases as long as the item is no larger than its cell. It also hides a frame of lag if the scroll view happens to move after this component's `LateUpdate`.

The less obvious problem is the scroll range. An NGUI scroll view measures its content from the active widgets beneath it, so with only sixteen copies present it would believe the list ended there, and the player could never scroll far enough to bring in the rest. I solve that with one plain `UIWidget` that draws nothing and spans the whole list. Its bounds start from the template's measured bounds, extended by the offset of the furthest line and place. It is switched off at the start of every build and switched on again only when the list is windowed, so turning the setting off or emptying the data leaves no phantom length behind.

I considered recycling a fixed ring of objects the way NGUI's own wrapping component does. It would bypass the pool and the `assignItemData` and `onItemReleased` pair this class already offers. Moving a window over the existing pool keeps that contract: a copy scrolled out of range is announced through `onItemReleased` and returned, exactly as on a rebuild, and an entry scrolled in is assigned like any other. Screens that opt in need handlers that cope with being called during scrolling, not just at build time.

The bookkeeping has to change with it. `_items` is a list where the position equals the entry index, which stops holding once the first copy may belong to entry 18. I key the copies by index instead and remember the shown range. The range is recorded before the making loop starts, so if an `assignItemData` handler throws, the copies made so far are still found and released on the next build.

Filling entries later raises a question about timing. Today the data is read entirely inside `Build`, so changing the `IList` afterwards has no effect until the list is made again. If the window read `itemData` lazily, a list shortened in the meantime would throw in mid-scroll, and a replaced one would mix old and new entries. I therefore copy the references at build time into a private list and read from that. The alignment info gets the same treatment, because screens do set `scrollViewAlignmentInfo` from outside, and lines made later must agree with those already placed.

`ScrollToIndex` is where a half-converted version would break. It tests the index against `_items.Count` and then reads the position from the copy, so with sixteen copies index 200 would simply be refused. The check has to use the number of entries, and the position has to be computed when no copy exists. For index 200 in the example the computed y is -10000, the same place the full list puts that item. Where a copy does exist I still read its transform, so a handler that nudges its item gets the same scroll position as before.

Updating the window only in `LateUpdate` would leave a gap after programmatic moves. `Initialize` builds, then resets the scroll, then calls `onReady`, and a callback would otherwise see copies for the old scroll position. So the window is refreshed straight after the reset there, after the reset in `RecreateScrollView`, and after the move in `ScrollToIndex`. For lists without the setting that refresh returns immediately, because no panel is remembered for them.

Windowing needs a scroll view above and a positive item size along the scroll direction, since that size is the divisor. When either is missing, the build falls back to showing everything, which is what happens today. A view scrolled past the end of a list that has become shorter clamps to an empty range, so no index goes out of bounds. The panel region is converted through world space into the list's own space, so an offset or scaled parent between the two is allowed for.

Two limits remain. A copy under a finger is released if it is dragged more than a line outside the view, which may end that drag; the item normally follows the finger, so this should be rare. And with `itemPoolSkipGameActiveToggle` set, released copies probably stay active where they were. While scrolling that is out of view, but it still has to be checked on a screen that wants both settings.

A test should first pin the default: with 500 entries and the setting off, there are 500 assignments in index order, and a rebuild releases all 500 before assigning again. With it on, I would check the 0 to 15 window at the start, the 18 to 35 window after 1000 units, and that no entry is assigned twice while it stays in range. I would also compare the scroll view's bounds in both modes with plain template copies, check `ScrollToIndex(200)`, and confirm that shortening `itemData` without a rebuild doesn't disturb scrolling.

@@ -7,7 +7,8 @@
 /// "Template") per entry of itemData, laid out in lines of maxItemsPerLine items of
 /// itemWidth x itemHeight (lines run across the scroll direction of the UIScrollView above),
 /// each filled by assignItemData. Copies come from a pool and go back to it (onItemReleased) when
-/// the list is made again.
+/// the list is made again. With onlyVisibleItems, only the entries in or next to the view have a
+/// copy, and copies also go back to the pool as they are scrolled away.
 /// </summary>
 public class DynamicScrollView : MonoBehaviour
 {
@@ -23,10 +24,24 @@
     public EB.Action<GameObjectItemPool.Item> assignItemData;
     public EB.Action<GameObjectItemPool.Item> onItemReleased;
     public bool itemPoolSkipGameActiveToggle;
+    /// <summary>
+    /// Makes copies only for the lines in or next to the view, so itemPool does not hold one per
+    /// entry and assignItemData is also called while scrolling. Read when the list is made.
+    /// </summary>
+    public bool onlyVisibleItems;
     public AlignmentInfo scrollViewAlignmentInfo;
 
     GameObjectItemPool _itemPool;
-    readonly List<GameObjectItemPool.Item> _items = new List<GameObjectItemPool.Item>();
+    // The copies in use, by index of their entry; all lie in _shownFrom.._shownTo (end not included).
+    readonly Dictionary<int, GameObjectItemPool.Item> _items = new Dictionary<int, GameObjectItemPool.Item>();
+    int _shownFrom;
+    int _shownTo;
+    // The entries, layout and direction the list was last made with.
+    readonly List<object> _data = new List<object>();
+    AlignmentInfo _layout;
+    bool _vertical;
+    UIPanel _panel; // set only while the list shows just its visible items
+    UIWidget _extent;
     bool _initialized;
 
     public GameObjectItemPool itemPool
@@ -59,6 +74,7 @@
         _initialized = true;
         Build();
         ResetScroll();
+        ShowVisibleItems();
         if (onReady != null)
         {
             onReady();
@@ -79,6 +95,7 @@
         if (!focusOnActiveCarAfter)
         {
             ResetScroll();
+            ShowVisibleItems();
         }
     }
 
@@ -88,48 +105,134 @@
     public void ScrollToIndex(int index)
     {
         UIScrollView scrollView = GetComponentInParent<UIScrollView>();
-        if (scrollView == null || index < 0 || index >= _items.Count)
+        if (scrollView == null || index < 0 || index >= _data.Count)
         {
             return;
         }
         ResetScroll();
-        Vector3 position = _items[index].gameObject.transform.localPosition;
+        GameObjectItemPool.Item item;
+        Vector3 position = _items.TryGetValue(index, out item) ? item.gameObject.transform.localPosition : ItemPosition(index);
         scrollView.MoveRelative(new Vector3(scrollView.canMoveHorizontally ? -position.x : 0f, scrollView.canMoveVertically ? -position.y : 0f, 0f));
+        ShowVisibleItems();
     }
 
     void Build()
     {
-        foreach (GameObjectItemPool.Item old in _items)
-        {
-            if (onItemReleased != null)
-            {
-                onItemReleased(old);
-            }
-            _itemPool.Release(old);
-        }
-        _items.Clear();
+        ShowItems(0, 0);
+        _data.Clear();
+        _panel = null;
+        if (_extent != null)
+        {
+            _extent.gameObject.SetActive(false);
+        }
         if (itemData == null || itemTemplate == null)
         {
             return;
         }
         UIScrollView scrollView = GetComponentInParent<UIScrollView>();
-        bool vertical = scrollView != null && !scrollView.canMoveHorizontally;
-        int perLine = Mathf.Max(1, scrollViewAlignmentInfo.maxItemsPerLine);
+        _vertical = scrollView != null && !scrollView.canMoveHorizontally;
+        _layout = scrollViewAlignmentInfo;
+        _layout.maxItemsPerLine = Mathf.Max(1, _layout.maxItemsPerLine);
         for (int i = 0; i < itemData.Count; i++)
         {
+            _data.Add(itemData[i]);
+        }
+        if (onlyVisibleItems && scrollView != null && _data.Count > 0 && (_vertical ? _layout.itemHeight : _layout.itemWidth) > 0)
+        {
+            _panel = scrollView.GetComponent<UIPanel>();
+            PlaceExtent();
+            ShowVisibleItems();
+        }
+        else
+        {
+            ShowItems(0, _data.Count);
+        }
+    }
+
+    // Gives back the copies outside from..to (end not included), then makes those missing inside it.
+    void ShowItems(int from, int to)
+    {
+        for (int i = _shownFrom; i < _shownTo; i++)
+        {
+            GameObjectItemPool.Item old;
+            if ((i < from || i >= to) && _items.TryGetValue(i, out old))
+            {
+                if (onItemReleased != null)
+                {
+                    onItemReleased(old);
+                }
+                _itemPool.Release(old);
+                _items.Remove(i);
+            }
+        }
+        _shownFrom = from;
+        _shownTo = to;
+        for (int i = from; i < to; i++)
+        {
+            if (_items.ContainsKey(i))
+            {
+                continue;
+            }
             GameObjectItemPool.Item item = _itemPool.Get();
-            item.data = itemData[i];
-            int line = i / perLine;
-            int place = i % perLine;
-            item.gameObject.transform.localPosition = vertical
-                ? new Vector3(place * scrollViewAlignmentInfo.itemWidth, -line * scrollViewAlignmentInfo.itemHeight, 0f)
-                : new Vector3(line * scrollViewAlignmentInfo.itemWidth, -place * scrollViewAlignmentInfo.itemHeight, 0f);
-            _items.Add(item);
+            item.data = _data[i];
+            item.gameObject.transform.localPosition = ItemPosition(i);
+            _items.Add(i, item);
             if (assignItemData != null)
             {
                 assignItemData(item);
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        ShowVisibleItems();
+    }
+
+    // One line more on each side, as the template may reach to either side of its origin.
+    void ShowVisibleItems()
+    {
+        if (_panel == null)
+        {
+            return;
+        }
+        Vector4 region = _panel.finalClipRegion;
+        Vector3 center = new Vector3(region.x, region.y, 0f);
+        Vector3 half = new Vector3(region.z * 0.5f, -region.w * 0.5f, 0f);
+        Vector3 start = transform.InverseTransformPoint(_panel.transform.TransformPoint(center - half));
+        Vector3 end = transform.InverseTransformPoint(_panel.transform.TransformPoint(center + half));
+        float size = _vertical ? _layout.itemHeight : _layout.itemWidth;
+        int firstLine = Mathf.FloorToInt((_vertical ? -start.y : start.x) / size) - 1;
+        int lastLine = Mathf.FloorToInt((_vertical ? -end.y : end.x) / size) + 1;
+        int from = Mathf.Clamp(firstLine * _layout.maxItemsPerLine, 0, _data.Count);
+        ShowItems(from, Mathf.Clamp((lastLine + 1) * _layout.maxItemsPerLine, from, _data.Count));
+    }
+
+    Vector3 ItemPosition(int index)
+    {
+        int line = index / _layout.maxItemsPerLine;
+        int place = index % _layout.maxItemsPerLine;
+        return _vertical
+            ? new Vector3(place * _layout.itemWidth, -line * _layout.itemHeight, 0f)
+            : new Vector3(line * _layout.itemWidth, -place * _layout.itemHeight, 0f);
+    }
+
+    // The scroll view measures its content by the widgets in it, so an invisible one spans the whole list.
+    void PlaceExtent()
+    {
+        if (_extent == null)
+        {
+            _extent = NGUITools.AddWidget<UIWidget>(gameObject);
+        }
+        int last = _data.Count - 1;
+        Vector3 firstLineEnd = ItemPosition(Mathf.Min(last, _layout.maxItemsPerLine - 1));
+        Vector3 lastLineStart = ItemPosition(last - last % _layout.maxItemsPerLine);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(itemTemplate.transform, itemTemplate.transform, true);
+        bounds.Encapsulate(new Bounds(bounds.center + firstLineEnd + lastLineStart, bounds.size));
+        _extent.width = Mathf.RoundToInt(bounds.size.x);
+        _extent.height = Mathf.RoundToInt(bounds.size.y);
+        _extent.transform.localPosition = bounds.center;
+        _extent.gameObject.SetActive(true);
     }
 
     void ResetScroll()
